Code that receives a device's info has to work out basic capabilities itself, such as whether the unit can do two-way talk, has any alarm inputs or outputs, or has audio input. Each caller compares the raw channel counts in its own way. When holding a Father, it must also check that the SystemInfo is present first. I would like the device info to answer these questions directly, on both types, with the same rules everywhere. The serialized data must stay exactly as it is today, so nothing new may appear in the contract output.

SystemInfo exposes nineteen raw values through [DataMember] properties, and Father only holds a name and one SystemInfo. There is no derived view at all. A question like "can this device do intercom?" means reading TalkInChannel and TalkOutChannel and comparing them against zero. With a Father, the caller first has to dereference SystemInfo, which is null on a new Father until one is assigned. Every consumer ends up writing the same comparisons, and a forgotten null check on Father.SystemInfo throws.

I want three read-only boolean capabilities on SystemInfo. HasAlarmIO is true when either alarm count is above zero. HasAudioIn is true when AudioInChannel is above zero. SupportsTalk is true only when both TalkInChannel and TalkOutChannel are above zero, because two-way talk needs a path in each direction. I place each one next to the properties it reads, so the rule sits beside its inputs. I read the backing fields directly, which matches how the existing accessors work.

The important constraint is the contract. SystemInfo and Father are [DataContract] types, so only members marked [DataMember] are written or read. The new properties carry no attribute, so the serialized form keeps the same nineteen SystemInfo members and the same two Father members, in the same namespaces. They also have no setter, so a serializer could not fill them even if they were marked. Leaving them unmarked is both correct and necessary.

Father gets the same three properties, each delegating to SystemInfo after checking the backing field for null. A Father without device info reports false for all three instead of throwing. This is the main reason to put them on Father as well, rather than telling callers to go through Father.SystemInfo. I considered creating a default SystemInfo inside Father so the property is never null. That would need a parameterless constructor SystemInfo does not have, and it would change what a new Father serializes. The null-checked getters avoid both problems.

I considered returning counts, for example a total of talk channels, instead of booleans. The fields have no documented relation to each other, though, and summing ints like DigChannel and VideoInChannel would mean guessing what they measure. The three yes/no questions rest only on comparisons with zero, and those are unambiguous. I also considered computed members marked [DataMember] with a private setter. That would add fields to the JSON and break readers that expect the current shape, so I rule it out.

Edge cases follow from the comparisons. The constructor does not validate, so negative counts can be stored. With "> 0", a negative count means "none", which is the sensible reading. Take a SystemInfo built with TalkInChannel 1 and TalkOutChannel 0. Today a caller testing only TalkInChannel might conclude intercom works. With the new lines SupportsTalk is false, and it turns true only when TalkOutChannel is at least 1. A device with AlarmInChannel 0 and AlarmOutChannel 2 gives HasAlarmIO true, because either direction counts. For a Father whose SystemInfo is unset, father.SystemInfo.TalkInChannel throws a NullReferenceException today, while father.SupportsTalk returns false.

The file header says only the properties carry [DataMember], and that values travel through the property accessors. That is still true of the data members, but it would now read as if every property were serialized. I reword it to say the capability properties are computed and excluded from the contract. The comment on the public fields says a field reaches output only through a marked property. That remains accurate and needs no change.

Tests should pin the truth table for each capability: zero, positive and negative counts, and for SupportsTalk each single-sided case. They should check that a Father with null SystemInfo returns false for all three and that assigning a SystemInfo updates the answers. A serialization round trip should confirm the output has exactly the same member names as before, with no HasAlarmIO, HasAudioIn or SupportsTalk keys.

@@ -3,7 +3,9 @@
  * and SystemInfo holds nineteen device values: ten ints and nine strings. Only the properties
  * carry [DataMember], so a serializer reads and writes each value through the property accessors,
  * which simply forward to backing fields. Values can be set through the constructor, the
- * properties or the public fields, and all three routes land in the same storage.
+ * properties or the public fields, and all three routes land in the same storage. Both types also
+ * offer read-only capability checks (alarm I/O, audio input, two-way talk) computed from the
+ * channel counts; these carry no [DataMember] and never appear in serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -45,6 +47,22 @@
             {
                 get { return _SystemInfo; }
                 set { _SystemInfo = value; }
+            }
+            /// <summary>
+            /// Capability shortcuts that read through to SystemInfo. They carry no [DataMember],
+            /// so they are not serialized, and they report false while SystemInfo is still null.
+            /// </summary>
+            public bool HasAlarmIO
+            {
+                get { return _SystemInfo != null && _SystemInfo.HasAlarmIO; }
+            }
+            public bool HasAudioIn
+            {
+                get { return _SystemInfo != null && _SystemInfo.HasAudioIn; }
+            }
+            public bool SupportsTalk
+            {
+                get { return _SystemInfo != null && _SystemInfo.SupportsTalk; }
             }
 
 
@@ -151,12 +169,27 @@
                 get { return _AlarmOutChannel; }
                 set { _AlarmOutChannel = value; }
             }
+            /// <summary>
+            /// True when the device has any alarm input or output. Not a data member, so it is
+            /// computed on demand and left out of serialized data. Counts of zero or below mean none.
+            /// </summary>
+            public bool HasAlarmIO
+            {
+                get { return _AlarmInChannel > 0 || _AlarmOutChannel > 0; }
+            }
             [DataMember]
             public int AudioInChannel
             {
                 get { return _AudioInChannel; }
                 set { _AudioInChannel = value; }
             }
+            /// <summary>
+            /// True when the device has at least one audio input channel. Not serialized.
+            /// </summary>
+            public bool HasAudioIn
+            {
+                get { return _AudioInChannel > 0; }
+            }
             [DataMember]
             public string BuildTime
             {
@@ -228,6 +261,14 @@
             {
                 get { return _TalkOutChannel; }
                 set { _TalkOutChannel = value; }
+            }
+            /// <summary>
+            /// True only when both talk directions have at least one channel, since two-way talk
+            /// needs a path in and out. Not serialized.
+            /// </summary>
+            public bool SupportsTalk
+            {
+                get { return _TalkInChannel > 0 && _TalkOutChannel > 0; }
             }
             /// <summary>
             /// Times and versions such as UpdataTime are kept as raw strings, so whatever format
